The step behavior bindings can be read from behavior to step, but not the other way round. Code that holds a chapter and a step has no way to find the behaviors that carry that step, short of already knowing every behavior Guid and testing each one. Please let callers ask for all behaviors bound to a given step in a chapter, in the order the chapter data lists them. An unknown chapter or step, or a null chapter, should give an empty result. The answers must always agree with the existing behavior-to-step lookup, whose results stay as they are.

TryGetBehaviorStepId answers one question: given a chapter and a behavior Guid, which step does it belong to? It reads BehaviorSteps, a Dictionary<Guid, Guid> held in ChapterBindings. BoundaryEffects, next to it, is keyed by step and output index, but its values are effect Guids. So neither table tells a caller who starts from a step which behaviors carry it. That caller would need a list of candidate behavior Guids from somewhere else, and would have to call TryGetBehaviorStepId on each.

The information is already there when the chapter is read. The behavior pass ends with BehaviorSteps.TryAdd(behaviorId, stepId), so both halves of the pair are in hand at that point, and only one direction is stored. Two behaviors can name the same step, because the dictionary constrains only its keys. The reverse answer therefore has to be a list. A method that returns a single behavior Guid would silently hide the others.

I could compute the answer on demand by filtering BehaviorSteps for entries whose value equals the step. That needs less state, but it scans the whole chapter on every call, and Dictionary does not promise an enumeration order, so the order of the chapter data would not be something I could offer. A third table filled in the same pass costs one list per step, gives a direct lookup, and follows the pattern of the two tables already there. It goes into ChapterBindings as StepBehaviors, so it lives and dies with the other two. The file header says that HandleReadMisc rebuilds the whole table set and HandleBookChanged empties it, and with the table in that object neither needs any extra handling.

The delicate case is a repeated behavior Guid. Today the result of TryAdd is ignored, so the first step wins and the later pairing is lost. If I appended to the reverse table regardless, the two directions could contradict each other. I therefore use the return value: when TryAdd gives false, the loop continues and nothing reaches StepBehaviors. The forward table ends up exactly as it does now, and I leave the skipped count alone for this case, since counting it would change what the count means.

Take a chapter whose behaviors are B1 on step S, B2 on step S, and B3 on step T. Under the present lines BehaviorSteps holds B1 to S, B2 to S and B3 to T, and a caller with S in hand has nothing to ask. With the new table, GetStepBehaviorIds gives B1 then B2 for S, and B3 alone for T. Now suppose a fourth entry repeats B1 but points at T. The present TryAdd leaves B1 on S. Under the new lines that stays true, and T still lists only B3, so B1 does not turn up under two steps.

For misses I want the query to be as forgiving as its neighbour, where a null chapter or an unknown key simply yields false. The new method returns an empty array in those cases, so callers can loop without a check. I return IReadOnlyList<Guid> because whether a step has none, one or several behaviors is a natural thing to ask, and Count answers it directly. The stored list itself is handed back, not a copy, and the method's comment says so.

The method goes on the handler class only. StepRuntimeBootstrap exposes its provider as IStepBehaviorBindingsProvider, so code that goes through that property will not see the new query until the interface gains it. Extending the interface would oblige any other implementer to follow, and that is a separate decision. Existing callers of Initialize, GetBoundaryEffectIds and TryGetBehaviorStepId on the singleton are untouched. The header comment does need care, because it counts the tables and names the methods that only read them, and both statements would otherwise be out of date.

A test should load a chapter with two behaviors on one step and a third on another, then check the contents and order for each step. It should also repeat a behavior Guid with a different step and confirm that both directions still agree. Finally, a null chapter, an unknown chapter and an unknown step should each give an empty list.

@@ -1,10 +1,11 @@
 /*
  * Builds per-chapter lookup tables from the UIData.json entry that the book reader hands over. The
  * first table maps behavior Guids to step Guids. The second maps a (step, output index) slot to
- * the effect Guids bound to it. Initialize hooks a misc-read handler and a book-changed listener
- * once. HandleReadMisc indexes every "$id" object so "$ref" objects can be resolved, then rebuilds
- * the whole table set. HandleBookChanged empties the tables, except for the first book-changed
- * event after a read, which keeps them. GetBoundaryEffectIds and TryGetBehaviorStepId only read
+ * the effect Guids bound to it. The third maps a step Guid back to every behavior Guid bound to
+ * it. Initialize hooks a misc-read handler and a book-changed listener once. HandleReadMisc
+ * indexes every "$id" object so "$ref" objects can be resolved, then rebuilds the whole table set.
+ * HandleBookChanged empties the tables, except for the first book-changed event after a read,
+ * which keeps them. GetBoundaryEffectIds, TryGetBehaviorStepId and GetStepBehaviorIds only read
  * the tables.
  */
 namespace ValdeDor.Common.Runtime.Steps
@@ -92,6 +93,22 @@
         }
 
         /// <summary>
+        /// The reverse of TryGetBehaviorStepId. Returns the stored list of behaviors bound to the
+        /// step, in the order the chapter data lists them. A null chapter or an unknown key gives
+        /// an empty result instead of throwing.
+        /// </summary>
+        public IReadOnlyList<Guid> GetStepBehaviorIds(Chapter chapter, Guid stepId)
+        {
+            if (chapter is not null && _chapters.TryGetValue(chapter.Guid, out var chapterBindings) &&
+                chapterBindings.StepBehaviors.TryGetValue(stepId, out var behaviorIds))
+            {
+                return behaviorIds;
+            }
+
+            return Array.Empty<Guid>();
+        }
+
+        /// <summary>
         /// Lets exactly one book-changed event after a read pass without clearing. With no read
         /// before it, the tables are emptied.
         /// </summary>
@@ -228,7 +245,22 @@
                     continue;
                 }
 
-                chapterBindings.BehaviorSteps.TryAdd(behaviorId, stepId);
+                // A repeated behavior Guid keeps its first step. The later pairing is left out of
+                // the reverse table too, so both directions always agree.
+                if (!chapterBindings.BehaviorSteps.TryAdd(behaviorId, stepId))
+                {
+                    continue;
+                }
+
+                // Several behaviors may share one step, and they keep the order they appear in the
+                // array.
+                if (!chapterBindings.StepBehaviors.TryGetValue(stepId, out var behaviorIds))
+                {
+                    behaviorIds = new List<Guid>();
+                    chapterBindings.StepBehaviors.Add(stepId, behaviorIds);
+                }
+
+                behaviorIds.Add(behaviorId);
             }
 
             foreach (var obj in ReadArray(chapter["StepBoundaryConnections"]))
@@ -316,6 +348,10 @@
         private sealed class ChapterBindings
         {
             public Dictionary<Guid, Guid> BehaviorSteps { get; } = new Dictionary<Guid, Guid>();
+            /// <summary>
+            /// The inverse of BehaviorSteps, keyed by step Guid. Both are filled together.
+            /// </summary>
+            public Dictionary<Guid, List<Guid>> StepBehaviors { get; } = new Dictionary<Guid, List<Guid>>();
             public Dictionary<(Guid stepId, int outputIndex), List<Guid>> BoundaryEffects { get; } = new Dictionary<(Guid, int), List<Guid>>();
         }
     }
